The static constructor of Pki spells out the LocalMachine\My store three times and repeats the same removal of the request certificate at startup and at process exit. The two removals should share one definition, so they cannot drift apart if the store or serial changes.

Right now the static constructor builds `new X509Store(StoreName.My, StoreLocation.LocalMachine)` three times. It uses one to remove the old request certificate, one to add the new certificate, and one inside the ProcessExit handler. Two of these sit inside identical calls, `RemoveFromStore(..., RequestCertificateSerial)`. The startup cleanup and the exit cleanup are meant to be the same operation, but nothing ties them together. If someone changes the store location or the serial argument in one place, the other would still point at the old store. A leftover certificate would then either never be removed or never be found.

I want one private method that hands out a fresh handle on LocalMachine\My, and one that removes the request certificate through it. Both the startup removal and the ProcessExit handler will call that single removal. The comment about JWTHelper reading LocalMachine\My moves onto the store helper, because that is where the store is chosen. I considered caching one X509Store in a static field instead. That would break things, because WithStore closes the store it is given, and the ProcessExit comment already says a new object is needed for exactly that reason. So the helper must return a new instance on every call. Its doc comment says so, and the handler comment is reworded to match.

Both helpers are private, so the public surface does not change. Issue, NewRsaKey, Token, RemoveFromStore and WithStore keep their signatures. The calls from the fixture and test classes stay as they are, including the one that adds a certificate to the CurrentUser store through WithStore. The order inside the constructor also stays the same: remove, then add, then register the exit handler.

Behaviour is unchanged. Say a run that never reached ProcessExit left a certificate with serial "0D5FBFEF97F5F901" in LocalMachine\My. Today the first RemoveFromStore call matches it case-insensitively against "0d5fbfef97f5f901" and removes it before the new copy goes in. With the helpers, RemoveRequestCertificate does the same comparison on a freshly opened store. At exit the handler calls the same method on another new store object and removes the certificate added during this run. Existing tests that post tokens signed by RequestKey should still pass without any change.

@@ -57,13 +57,12 @@
             // Copies the BouncyCastle private key into a .NET RSA provider; the cast holds because
             // RsaKeyPairGenerator produces CRT private parameters.
             RequestKey.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)key.Private));
-            // JWTHelper opens LocalMachine\My by name; Mono's store folders are named as opened.
-            RemoveFromStore(new X509Store(StoreName.My, StoreLocation.LocalMachine), RequestCertificateSerial);
+            RemoveRequestCertificate();
             // The removal just above runs first, so a certificate left behind by a run that never
             // reached ProcessExit does not sit next to the new one under the same serial.
-            WithStore(new X509Store(StoreName.My, StoreLocation.LocalMachine), store => store.Add(certificate));
-            // The handler opens a new store object, because the one used above is already closed.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFromStore(new X509Store(StoreName.My, StoreLocation.LocalMachine), RequestCertificateSerial);
+            WithStore(RequestStore(), store => store.Add(certificate));
+            // The handler removes through a new store object, because the one used above is already closed.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveRequestCertificate();
         }
 
         /// <summary>
@@ -100,6 +99,22 @@
             return JWT.Encode(JsonConvert.SerializeObject(request), RequestKey, JwsAlgorithm.RS256);
         }
 
+        /// <summary>
+        /// A new, unopened handle on LocalMachine\My, the store JWTHelper opens by name; Mono's
+        /// store folders are named as opened. Every call returns its own object, because WithStore
+        /// closes the one it is given.
+        /// </summary>
+        private static X509Store RequestStore()
+        {
+            return new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        }
+
+        /// <summary>Removes every copy of the request certificate from LocalMachine\My.</summary>
+        private static void RemoveRequestCertificate()
+        {
+            RemoveFromStore(RequestStore(), RequestCertificateSerial);
+        }
+
         public static void RemoveFromStore(X509Store store, string serial)
         {
             WithStore(store, opened =>
